Once the waiting room offers Start, the match still begins only when somebody taps the button, so a player who has put the device down leaves everyone waiting indefinitely. We want an optional automatic start. A room can be given a whole number of seconds; while Start is shown on an enabled next button, its label counts those seconds down, and at the end the room behaves as if next had been tapped. Disabling the button, tapping back or next, or sending the view out must cancel the count. Rooms without the setting must behave as they do today.

At present the Start label and the next button are purely passive. SetButtonTexttoStart hands the view the text "Start" and ActiveNextButton passes its flag to the view, and neither remembers anything. The only thing that raises OnNextButtonClicked is OnButtonClicked with the value 2, which comes from a tap. If nobody taps, nothing in these methods ever moves the room on, which is the gap I want to close.

I make it an option on the manager: a public int, autoStartSeconds, with a default of 0. Being a public field it can be set in the Inspector, and it can also be set from code, which matters because the manager is also added at run time with AddComponent. Zero or a negative number means no countdown, so a room that never sets it keeps the plain label and the tap.

The countdown needs two facts together: the button is enabled, and it reads Start. The room controller calls ActiveNextButton with both true and false, and calls SetButtonTexttoStart separately. An enabled button alone is not enough, since a guest probably gets an enabled button that means something other than Start. I therefore keep one flag for each and re-evaluate after either call, so the order of the two calls makes no difference. With a positive setting, each re-evaluation that finds both flags set starts a fresh count. When both calls come in the same frame that is invisible, and when the button is enabled again after being disabled, a full count is what people expect.

When the time is up I go through OnButtonClicked(2) rather than calling NextButtonClicked directly. The controller subscribes to OnNextButtonClicked and calls NextButtonClicked itself, probably after telling the other player. Skipping the event could send one device to the match and leave the other behind. Taking the tap's path also keeps the existing check for a missing listener. A coroutine suits this better than a per-frame timer: it writes the label once a second and needs no extra bookkeeping beyond the handle used to stop it, at the price of importing System.Collections.

Take a setting of 5, with ActiveNextButton(true) followed by SetButtonTexttoStart(). Under the present lines the label becomes "Start" and stays there until a tap. Under the new ones it reads "Start (5)", then "Start (4)", down to "Start (1)", each held for one second, and then OnNextButtonClicked is raised once. If ActiveNextButton(false) arrives while "Start (3)" is showing, the count stops, the label returns to "Start" and no event is raised. With the setting at 0, the same calls leave the label at "Start", as now.

Cancelling matters as much as counting. A tap on back or next has to stop the count, otherwise a slow reply to the first tap could be followed by a second, automatic next. I limit that to the values 1 and 2, so other values still have no effect. ActiveUITransitionOut stops it too, because a view on its way out should not press its own button. An exit can also be started without a tap, since the controller calls BackButtonClicked itself; that sets no cancel, so the coroutine checks that state is still 0 before it presses next. The label may tick on during such an exit, which I accept.

Stopping puts "Start" back only if a count was actually running. Without that condition, ActiveNextButton(false) would write "Start" onto a button that never said so. The wait uses WaitForSeconds, which follows the time scale, so a paused game pauses the count; that seems right for a waiting room.

Tests should pin that a setting of 0 never raises next by itself, and that a setting of 2 shows "Start (2)" and "Start (1)" and then raises it exactly once, whichever of the two calls comes first. They should also check that disabling the button midway restores "Start" and raises nothing, that enabling it again begins from the full number, and that a back tap, or an exit already chosen through state, prevents the automatic next.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MultiplayerWaitingManager : MonoBehaviour
@@ -31,6 +32,14 @@
     /// animating out.
     /// </summary>
     private int state = 0;
+
+    /// <summary>
+    /// Seconds an enabled Start button counts down before it presses itself; 0 waits for a tap.
+    /// </summary>
+    public int autoStartSeconds = 0;
+    private bool isNextActive;
+    private bool isStartShown;
+    private Coroutine autoStart;
 
     private void Awake()
     {
@@ -105,6 +114,11 @@
     /// </summary>
     public void OnButtonClicked(int _value)
     {
+        if (_value == 1 || _value == 2)
+        {
+            StopAutoStart();
+        }
+
         if (_value == 1)
         {
             if (OnBackButtonClicked != null)
@@ -124,6 +138,8 @@
     public void ActiveNextButton(bool _active)
     {
         waitingView.ActiveNextButton(_active);
+        isNextActive = _active;
+        RefreshAutoStart();
     }
 
     public void ActiveReadyTap(PlayerType _p, bool _active)
@@ -134,6 +150,42 @@
     public void SetButtonTexttoStart()
     {
         waitingView.SetButtonStart("Start");
+        isStartShown = true;
+        RefreshAutoStart();
+    }
+
+    // Begins a fresh count when the next button is both enabled and showing Start.
+    private void RefreshAutoStart()
+    {
+        StopAutoStart();
+        if (autoStartSeconds > 0 && isNextActive && isStartShown)
+        {
+            autoStart = StartCoroutine(CountDownToStart());
+        }
+    }
+
+    private void StopAutoStart()
+    {
+        if (autoStart != null)
+        {
+            StopCoroutine(autoStart);
+            autoStart = null;
+            waitingView.SetButtonStart("Start");
+        }
+    }
+
+    private IEnumerator CountDownToStart()
+    {
+        for (int i = autoStartSeconds; i > 0; i--)
+        {
+            waitingView.SetButtonStart("Start (" + i + ")");
+            yield return new WaitForSeconds(1f);
+        }
+        // An exit may have been chosen without a tap while the count ran.
+        if (state == 0)
+        {
+            OnButtonClicked(2);
+        }
     }
 
     /// <summary>
@@ -142,6 +194,7 @@
     /// </summary>
     public void ActiveUITransitionOut()
     {
+        StopAutoStart();
         waitingView.ActiveViewUI(false);
     }
 
